Formatting that sits on a surrounding inline can get lost in the Word export. Text inside an Underline is written without the underline on its own run, and a strikethrough set on an enclosing inline is ignored. Paragraphs also end up with runs inside runs, which WordprocessingML does not allow, so the result depends on how forgiving the reader is.

Every piece of text should carry the bold, italic, underline and strikethrough of all inlines around it, and converted paragraphs should contain runs side by side only. Sub-heading detection must behave as before, and a text block must still convert to one element.

The export mirrors the WPF inline tree directly. ConvertBold, ConvertItalic and ConvertUnderline each create a run with one flag set, convert their children and append the results inside that run. Since the children are usually runs themselves, Word gets a run inside a run. The comment in ConvertBold even says that Word runs can nest there. WordprocessingML does not permit that: a run holds text, breaks, drawings and similar content, and runs belong next to each other in a paragraph. What a reader does with the nested form is its own choice.

The second half of the problem is in ConvertRun. It takes weight and style from the run, and reads underline and strikethrough only from rRun.TextDecorations. In WPF, FontWeight and FontStyle inherit down the tree, but TextDecorations does not. A run inside an Underline therefore has an empty decoration collection, so iUnderline stays false. The only trace of the underline is on the outer run, and run properties do not pass from one run to another.

A small example shows it. Take a paragraph holding an Underline around a Run with the text "abc". Today ConvertUnderline gives an outer run with the underline flag, and inside it sits the run for "abc", created with all four flags false. The text and its formatting live on different runs. After the change, "abc" becomes a run with the underline flag set, directly in the paragraph, and the outer run is gone.

I want each text run to be complete on its own, so ConvertRun has to look outwards. GetInlineChain yields the run and then each parent as long as the parent is an Inline. Decorations are gathered across that whole chain, which fits how WPF draws them: an underline on an outer span and a strikethrough on an inner one both appear. The walk stops at the first parent that is not an Inline, so nothing on a paragraph or text block is picked up by it.

For bold and italic I keep the existing property checks and add a test for an enclosing Bold or Italic. That looks redundant because of inheritance, but Bold and Italic get their weight and style from a default style, and in a tree that has never been loaded that style has probably not been applied. The existing comment already treats text inside a Bold as bold, even for a SemiBold run. Up to now ConvertBold carried that on the outer run; once that run goes away, the inner one must say it itself. For the same reason I check for an enclosing Underline as well as for its decorations.

This has a consequence I accept on purpose. A run that sets its weight back to normal inside a Bold is now written bold, because the enclosing Bold decides. Today the two runs contradict each other in that case, and the comment sides with the Bold. Likewise, text in any other inline with an underline decoration, such as a Hyperlink with its usual style, gets the underline too, provided ConvertElement sends its runs through ConvertRun.

One practical detail is that TextDecorations can be null on a surrounding inline, since setting it to null is a common way to remove a hyperlink underline. Looping over it would throw, and now that I read collections from elements that were never consulted before, that would be a new failure. So a null collection counts as no decorations.

With complete text runs, the outer ones are only scaffolding for a paragraph. The clean alternative would be for the conversion methods to return lists, but ConvertBold and its siblings return a single OpenXmlElement, and ConvertElement hands that result on. Changing this would spread through the other parts of the class. I would rather split the nested runs once, at the end of ConvertParagraph, where the whole paragraph is available.

SplitNestedRuns goes through the paragraph's direct runs and leaves alone any run without a run inside. For the others, CollectLeafRuns descends in document order and gathers the innermost runs, which are then inserted where the outer run stood. Because a run without nested runs is always kept, even an empty one, the split can never leave a paragraph with fewer runs than it started with. Take the text "a" followed by a Bold that holds "b" and an Italic with "c". Today that gives two direct runs, the second containing the rest. Afterwards it is three runs in a row: "a" plain, "b" bold, "c" bold and italic.

An outer run may also directly hold something other than a run, if ConvertElement returns another kind of element for some inline. Dropping that would lose content. Such elements are moved into a run of their own with a copy of the outer run's properties, and neighbours share one until the next nested run. That keeps both the order and the formatting. The outer runs' properties are still needed for this, so I leave them on.

The sub-heading rule is the delicate part. ConvertParagraph applies heading3SecondStyleId when the paragraph has exactly one direct run and there is bold somewhere below it. A Bold around "x" and an Italic around "y" counts as one run today and gets the style. If I counted after the split there would be two runs and the heading would silently turn into body text. So runCount and boldCount are both taken before SplitNestedRuns is called, and the conditions then use those values with the same limits as now.

The split itself still happens before the heading branch does its work. According to the comment there, run-level bold is removed when headings are formatted but must not be bold. Now that the inner runs reliably carry bold, that removal should see them as direct children of the paragraph and not hidden under an outer run. This works whether the removal looks at direct runs or at all descendants, though I still want to check that it does not expect a single run.

The three container methods contain the same loop, followed by the same check for an empty collection. As the split depends on the shape they build, I move that loop into ConvertSpanContent, and each method only states its flag. The check still comes after the loop and an empty span still yields null. ConvertTextBlock stays as it is. The list export keeps its result in one variable, so it must still be one element; its text runs gain the full formatting, but the wrapping run remains.

Tests should pin down four things. Text in an Underline has the underline on its own run, and a strikethrough on an enclosing Span reaches the text. No run in a converted paragraph contains another run, with the text order unchanged. A paragraph made of one Bold with mixed content still gets the sub-heading style, while "a" followed by a Bold does not. Finally, an enclosing inline whose TextDecorations is null converts without an exception.

@@ -90,6 +90,19 @@
             return mainPara;
         }
         #endregion
+        #region Write to Word: Surrounding inlines
+        /// <summary>
+        /// Walk from an inline outwards through all inlines that surround it
+        /// </summary>
+        /// <param name="start">Inline to start with</param>
+        /// <returns>The inline itself followed by its surrounding inlines, innermost first</returns>
+        private static IEnumerable<Inline> GetInlineChain(Inline start)
+        {
+            // Ends at the first parent that is not an inline, e.g. a Paragraph or a TextBlock.
+            for (Inline current = start; current != null; current = current.Parent as Inline)
+                yield return current;
+        }
+        #endregion
         #region Write to Word: Run (string)
         /// <summary>
         /// Convert a Run to Word equivalent
@@ -111,11 +124,15 @@
             var iStrikethrough = false;
             var sFontFamilyName = String.Empty; //may want to reset the font
 
+            // Word does not pass run properties on to nested runs, so the run has to carry the
+            // formatting of every inline around it.
+            List<Inline> inlineChain = GetInlineChain(rRun).ToList();
+
             // Bold and heavier weights map to bold here. Lighter weights such as SemiBold give a
-            // non-bold run unless the text sits inside a Bold inline, which ConvertBold handles.
-            if (rRun.FontWeight >= FontWeights.Bold)
+            // non-bold run unless the text sits inside a Bold inline.
+            if (rRun.FontWeight >= FontWeights.Bold || inlineChain.OfType<Bold>().Any())
                 iBold = true;
-            if (rRun.FontStyle.Equals(FontStyles.Italic))
+            if (rRun.FontStyle.Equals(FontStyles.Italic) || inlineChain.OfType<Italic>().Any())
                 iItalic = true;
             // The font name is passed on only when it matches the system message font. Any other
             // family passes an empty name to CreateRunProperties.
@@ -123,13 +140,23 @@
                 sFontFamilyName = rRun.FontFamily.ToString();
 
             // Underline and strikethrough are read from the decoration locations, so several
-            // decorations on one run can set both flags.
-            foreach (TextDecoration td in rRun.TextDecorations)
-            {
-                if (td.Location == TextDecorationLocation.Underline)
-                    iUnderline = true;
-                if (td.Location == TextDecorationLocation.Strikethrough)
-                    iStrikethrough = true;
+            // decorations can set both flags. WPF does not inherit TextDecorations, therefore the
+            // surrounding inlines are read as well.
+            if (inlineChain.OfType<Underline>().Any())
+                iUnderline = true;
+            foreach (Inline chainItem in inlineChain)
+            {
+                // Decorations may be switched off by setting the collection to null.
+                if (chainItem.TextDecorations == null)
+                    continue;
+
+                foreach (TextDecoration td in chainItem.TextDecorations)
+                {
+                    if (td.Location == TextDecorationLocation.Underline)
+                        iUnderline = true;
+                    if (td.Location == TextDecorationLocation.Strikethrough)
+                        iStrikethrough = true;
+                }
             }
             // The fifth argument of CreateRunProperties is a colour code, not a font name, so no
             // font is passed (sFontFamilyName stays unused).
@@ -210,16 +237,21 @@
             WordHelper.ApplyParagraphSpaceBetweenLines(paragraph, Convert.ToInt32(0d).ToString()
               , Convert.ToInt32(0d).ToString());
 
+            // The sub-heading check below depends on the outer runs, so both counts are taken
+            // before the nested runs are split.
+            int runCount = paragraph.Elements<OpenXmlWord.Run>().Count();
+            int boldCount = paragraph.Descendants<OpenXmlWord.Bold>().Count();
+            SplitNestedRuns(paragraph);
+
             // Could be an issue with section elements where the paragraph has *no* runs
-            if (paragraph.Elements<OpenXmlWord.Run>().Count() == 0)
+            if (runCount == 0)
             {
                 paragraph.AppendChild<OpenXmlWord.Run>(WordHelper.CreateRun(string.Empty));
             }
-            else if (paragraph.Elements<OpenXmlWord.Run>().Count() == 1)
-            {
-                // Counts bold anywhere under the paragraph, including nested runs from
+            else if (runCount == 1)
+            {
+                // boldCount covers bold anywhere under the paragraph, including nested runs from
                 // ConvertBold, so a single outer run that wraps bold text counts as a sub-heading.
-                int boldCount = paragraph.Descendants<OpenXmlWord.Bold>().Count();
                 if (boldCount >= 1)
                 {
                     // When headings are formatted but must not be bold, the run-level bold is
@@ -233,7 +265,7 @@
                         }
                     }
                         // Runs whether or not Heading3Bold cleared the bold, so a paragraph
-                        // holding exactly one run with any bold descendant always takes the
+                        // built from exactly one outer run with any bold descendant always takes the
                         // heading3SecondStyleId style with zero spacing.
                         WordHelper.ApplyParagraphStyle(paragraph, heading3SecondStyleId, 0, 0);
                     
@@ -242,6 +274,93 @@
                 return paragraph;
         }
         #endregion
+        #region Write to Word: Nested runs
+        /// <summary>
+        /// Convert the content of a Span and append it to the run that stands for the Span
+        /// </summary>
+        /// <param name="bodyElements">List of OpenXmlElement</param>
+        /// <param name="run">Run that takes the converted content</param>
+        /// <param name="span">Span with the content</param>
+        /// <param name="runLevel">Run level</param>
+        /// <returns>The filled run, or null if the Span is empty</returns>
+        private OpenXmlElement ConvertSpanContent(List<OpenXmlElement> bodyElements
+          , OpenXmlElement run
+          , Span span
+          , Int32 runLevel = 0)
+        {
+            foreach (Inline content in span.Inlines)
+            {
+                OpenXmlElement docElement = ConvertElement(bodyElements, content, runLevel);
+                AppendElement(run, docElement);
+            }
+            if (span.Inlines.Count <= 0)
+                return null;
+            return run;
+        }
+
+        /// <summary>
+        /// Replace each run that contains other runs by its innermost runs, in the same order
+        /// </summary>
+        /// <param name="paragraph">Converted paragraph</param>
+        private static void SplitNestedRuns(OpenXmlElement paragraph)
+        {
+            // The list is copied because the children of the paragraph change inside the loop.
+            foreach (OpenXmlWord.Run outerRun in paragraph.Elements<OpenXmlWord.Run>().ToList())
+            {
+                if (!outerRun.Elements<OpenXmlWord.Run>().Any())
+                    continue;
+
+                var leafRuns = new List<OpenXmlWord.Run>();
+                CollectLeafRuns(outerRun, leafRuns);
+                foreach (OpenXmlWord.Run leafRun in leafRuns)
+                    paragraph.InsertBefore(leafRun, outerRun);
+                outerRun.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Detach the innermost runs below a run and collect them in document order
+        /// </summary>
+        /// <param name="outerRun">Run that contains other runs</param>
+        /// <param name="leafRuns">List that takes the detached runs</param>
+        private static void CollectLeafRuns(OpenXmlWord.Run outerRun, List<OpenXmlWord.Run> leafRuns)
+        {
+            OpenXmlWord.Run looseRun = null;
+            foreach (OpenXmlElement child in outerRun.ChildElements.ToList())
+            {
+                // ConvertRun has already put the surrounding formatting on the inner runs.
+                if (child is OpenXmlWord.RunProperties)
+                    continue;
+
+                var nestedRun = child as OpenXmlWord.Run;
+                if (nestedRun != null)
+                {
+                    looseRun = null;
+                    if (nestedRun.Elements<OpenXmlWord.Run>().Any())
+                    {
+                        CollectLeafRuns(nestedRun, leafRuns);
+                    }
+                    else
+                    {
+                        nestedRun.Remove();
+                        leafRuns.Add(nestedRun);
+                    }
+                    continue;
+                }
+
+                // Other content next to nested runs moves to a run with the outer formatting.
+                if (looseRun == null)
+                {
+                    looseRun = new OpenXmlWord.Run();
+                    if (outerRun.RunProperties != null)
+                        looseRun.RunProperties = (OpenXmlWord.RunProperties)outerRun.RunProperties.CloneNode(true);
+                    leafRuns.Add(looseRun);
+                }
+                child.Remove();
+                looseRun.AppendChild(child);
+            }
+        }
+        #endregion
         #region Write to Word: Bold
         /// <summary>
         /// Convert a Bold to Word equivalent
@@ -258,16 +377,9 @@
                 return null;
 
             // The bold run is a container with bold properties, and nested converted inlines are
-            // appended inside it, so Word runs can nest here.
+            // appended inside it, so Word runs can nest here until ConvertParagraph splits them.
             OpenXmlElement run = WordHelper.CreateRun(WordHelper.CreateRunProperties(true, false, false, false, string.Empty));
-            foreach (Inline content in b.Inlines)
-            {
-                OpenXmlElement docElement = ConvertElement(bodyElements, content, runLevel);
-                AppendElement(run, docElement);
-            }
-            if (b.Inlines.Count <= 0)
-                return null;
-            return run;
+            return ConvertSpanContent(bodyElements, run, b, runLevel);
         }
         #endregion
         #region Write to Word: Italic
@@ -287,14 +399,7 @@
 
             // Same pattern as ConvertBold, with only the italic flag set.
             OpenXmlElement run = WordHelper.CreateRun(WordHelper.CreateRunProperties(false, true, false, false, string.Empty));
-            foreach (Inline content in @i.Inlines)
-            {
-                OpenXmlElement docElement = ConvertElement(bodyElements, content, runLevel);
-                AppendElement(run, docElement);
-            }
-            if (@i.Inlines.Count <= 0)
-                return null;
-            return run;
+            return ConvertSpanContent(bodyElements, run, @i, runLevel);
         }
         #endregion
         #region Write to Word: Underline
@@ -314,14 +419,7 @@
 
             // Same pattern as ConvertBold, with only the underline flag set.
             OpenXmlElement run = WordHelper.CreateRun(WordHelper.CreateRunProperties(false, false, true, false, string.Empty));
-            foreach (Inline content in u.Inlines)
-            {
-                OpenXmlElement docElement = ConvertElement(bodyElements, content, runLevel);
-                AppendElement(run, docElement);
-            }
-            if (u.Inlines.Count <= 0)
-                return null;
-            return run;
+            return ConvertSpanContent(bodyElements, run, u, runLevel);
         }
         #endregion
         #endregion
